The signing tool repeats itself in how it reports outcomes. Main spells out nine near-identical blocks that open a named event and then set it, one per result code, plus a tenth in its catch. Both Sign methods carry their own copy of the code that logs a failure and maps the card-related HRESULTs to results. Any change to an event name or a card code has to be made in several places that can drift apart. Each mapping should live in one place, with every result code, event name, log line and exit code staying exactly as it is today.

The program reports a signing outcome in two ways: as the process exit code and by setting a named event that another process has created. Main gets a result code from one of the two Sign overloads. It then runs a switch with a case for each SignResults value. Every case assigns the result of EventWaitHandle.OpenExisting with a different name to the shared local wh, and wh.Set() follows the switch. The catch in Main repeats the same open-and-set pair for FailSignEvent. So the mapping from code to name is tangled up with the mechanics of opening and setting an event, and the mechanics appear ten times.

The switch also has a redundancy of its own. The SIGN_FAIL case opens FailSignEvent, and so does default. Both arms do the same thing, so the explicit case adds nothing.

The second duplication is in the catch blocks of the two Sign methods. Each one takes the HRESULT from Marshal.GetHRForException, writes "Document signing failed : " plus the message and the code to the log, and compares the code with three values. SCARD_W_WRONG_CHV gives SIGN_WRONG_PIN, 0x8007054B gives SIGN_NO_CARD, and 0x8010006C gives SIGN_LOCKED_CARD. Anything else gives back err, the stage value. The only real difference is that Sign(args) writes a salted digest of the rejected PIN to a side file before it returns SIGN_WRONG_PIN. The table and the log format are otherwise typed out twice, and the two copies even spell the Marshal call differently.

I split the event reporting into two small pieces. EventNameFor turns a result code into the event name and nothing more. Its switch returns a string from each case, and default returns "FailSignEvent". That default now also covers SIGN_FAIL, so the explicit SIGN_FAIL case goes away. SetEvent takes a name, calls EventWaitHandle.OpenExisting, and sets the handle. Main's try becomes SetEvent(EventNameFor(err)), and its catch becomes SetEvent("FailSignEvent"). The local wh is no longer needed in Main, so its declaration goes too.

I keep the name lookup apart from the open-and-set call on purpose. The catch needs to set FailSignEvent without any result code. A test can also check the mapping from codes to names without creating any kernel objects.

Exception behaviour in Main stays the same. OpenExisting still runs inside Main's try, through SetEvent, so a missing event still throws into the catch. The catch then tries FailSignEvent and returns SIGN_FAIL. If FailSignEvent is missing as well, the call in the catch still throws out of Main. I move the comment about OpenExisting throwing next to the new single call, and SetEvent's own summary repeats it, so the comment still describes what happens.

Removing the explicit SIGN_FAIL case cannot change any result. The original switch compiled, so all the case labels, SIGN_FAIL among them, have distinct values. SIGN_FAIL is not equal to any remaining label, which means it reaches default and gets "FailSignEvent", exactly as before. The -1 that Sign(args) returns when constructing PDFSign throws is probably not a SignResults value. Either way it falls to default as it does today.

For the catch blocks I add two helpers. LogSignFailure takes the exception, gets the HRESULT with Marshal.GetHRForException, writes the same log line character for character, and returns the code. ResultForErrorCode takes the HRESULT and the stage value and applies the three comparisons in their current order. It returns the stage value when none of them matches.

I considered a single helper that logs, maps and returns only the result. Sign(args) would then have to decide whether to store the PIN digest by checking whether the result equals SIGN_WRONG_PIN. That would rest on err never holding that value at the moment of the exception. It is true today, because the stages are -1, SIGN_WRONG_PDF, SIGN_NO_CERTIFICATE and SIGN_FAIL, but it is a fragile coupling. Having LogSignFailure return the raw HRESULT lets Sign(args) keep its guard as errorCode == SCARD_W_WRONG_CHV. That is exactly the condition it tests now.

Sign() then reduces to logging and returning ResultForErrorCode(errorCode, err). The example comment about 0x8010006B arriving as -2146434965 moves into the helper, next to the comparison it explains.

Sign(args) keeps its special step. If the code is SCARD_W_WRONG_CHV, it draws the 16-byte salt, writes the digest with File.CreateText, and then falls through to ResultForErrorCode, which returns SIGN_WRONG_PIN for that code. The order is unchanged: the digest is written before the method returns. If the file write throws, the exception still escapes the catch, just as it does now. Main then sets FailSignEvent and returns SIGN_FAIL, the same as before. The early return of SIGN_WRONG_PIN, taken when the stored digest matches, is a plain return inside the try and is not affected. The digest format, the side-file path and the 10000 iterations stay as they are, so files already on disk still match.

Here are two concrete cases. First, suppose ApplyDigitalSignature in Sign() throws with HRESULT 0x8010006C, which is -2146434964 as an int. err holds SIGN_FAIL at that stage. Today the catch logs the code and returns SIGN_LOCKED_CARD. With the change, LogSignFailure writes the same line and returns -2146434964, and ResultForErrorCode returns SIGN_LOCKED_CARD. Main then looks up "LockedCardEvent" and sets it, as the old switch did. Second, suppose Sign(args) fails to read a missing PDF at args[0] while err holds SIGN_WRONG_PDF. The HRESULT matches none of the card codes, so both the old and the new code return SIGN_WRONG_PDF, and Main sets "WrongPDFEvent".

The public surface does not change. Main, Write2Log, Sign(), Sign(String[]) and SCARD_W_WRONG_CHV keep their names and signatures, and the new helpers are private. The exit code for every path is identical, and so is every event name, so whatever process creates and waits on those events sees no difference.

A test should pin down EventNameFor for every SignResults value, including SIGN_FAIL. It should also check that an unknown value such as -1 gives "FailSignEvent". ResultForErrorCode needs checks for each of the three HRESULTs, and a check that any other code, such as 0, returns the stage value it was given unchanged. For Sign(args), a test should confirm that a wrong-PIN failure still leaves a "salt:hash" line in the side file and still returns SIGN_WRONG_PIN.

@@ -31,10 +31,80 @@
         /// </summary>
         public const int SCARD_W_WRONG_CHV = unchecked((int)0x8010006B);
 
+        /// <summary>
+        /// Returns the name of the event that reports a result code. Codes not listed, SIGN_FAIL
+        /// among them, fall to FailSignEvent.
+        /// </summary>
+        private static string EventNameFor(int err)
+        {
+            switch (err)
+            {
+                case (int)SignResults.SIGN_SUCCESS:
+                    return "SuccessSignEvent";
+                case (int)SignResults.SIGN_NO_LIBRARY:
+                    return "NoLibraryEvent";
+                case (int)SignResults.SIGN_WRONG_PDF:
+                    return "WrongPDFEvent";
+                case (int)SignResults.SIGN_NO_CERTIFICATE:
+                    return "NoCertificateEvent";
+                case (int)SignResults.SIGN_WRONG_PIN:
+                    return "WrongPinEvent";
+                case (int)SignResults.SIGN_NO_CARD:
+                    return "NoSmartCardEvent";
+                case (int)SignResults.SIGN_LOCKED_CARD:
+                    return "LockedCardEvent";
+                default:
+                    return "FailSignEvent";
+            }
+        }
+
+        /// <summary>
+        /// Opens the named event, which another process must already have created, and sets it.
+        /// OpenExisting throws when no event of that name exists.
+        /// </summary>
+        private static void SetEvent(string name)
+        {
+            EventWaitHandle wh = EventWaitHandle.OpenExisting(name);
+            wh.Set();
+        }
+
+        /// <summary>
+        /// Writes a failed signing to the log together with the HRESULT taken from the exception,
+        /// and returns that HRESULT so the caller can compare it with the card codes.
+        /// </summary>
+        private static int LogSignFailure(System.Exception ex)
+        {
+            int errorCode = Marshal.GetHRForException(ex);
+
+            Program.Write2Log("Document signing failed : " + ex.Message + " : " + errorCode.ToString());
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Maps a card-related HRESULT to its result: SCARD_W_WRONG_CHV to SIGN_WRONG_PIN,
+        /// 0x8007054B to SIGN_NO_CARD and 0x8010006C to SIGN_LOCKED_CARD. Any other code returns
+        /// stageErr, the stage value the caller held when the exception was thrown.
+        /// </summary>
+        private static int ResultForErrorCode(int errorCode, int stageErr)
+        {
+            // For example, HRESULT 0x8010006B arrives as the int -2146434965 and returns
+            // SIGN_WRONG_PIN.
+            if (errorCode == SCARD_W_WRONG_CHV)
+                return (int)(SignResults.SIGN_WRONG_PIN);
+
+            if (errorCode == unchecked((int)0x8007054B))
+                return (int)(SignResults.SIGN_NO_CARD);
+
+            if (errorCode == unchecked((int)0x8010006C))
+                return (int)(SignResults.SIGN_LOCKED_CARD);
+
+            return stageErr;
+        }
+
         static int Main(string[] args)
         {
             int err = 0;
-            EventWaitHandle wh;
             
             try
 	        {	        
@@ -45,42 +115,9 @@
                     err = Program.Sign();
 
                 // Each result code selects an event name, and codes not listed fall to
-                // FailSignEvent.
-                switch (err)
-                {
-                    case (int)SignResults.SIGN_SUCCESS:
-                        // OpenExisting throws when no event of that name exists; the catch below
-                        // then tries FailSignEvent instead.
-                        wh = EventWaitHandle.OpenExisting("SuccessSignEvent");
-                        break;
-                    case (int)SignResults.SIGN_NO_LIBRARY:
-                        wh = EventWaitHandle.OpenExisting("NoLibraryEvent");
-                        break;
-                    case (int)SignResults.SIGN_WRONG_PDF:
-                        wh = EventWaitHandle.OpenExisting("WrongPDFEvent");
-                        break;
-                    case (int)SignResults.SIGN_NO_CERTIFICATE:
-                        wh = EventWaitHandle.OpenExisting("NoCertificateEvent");
-                        break;
-                    case (int)SignResults.SIGN_FAIL:
-                        wh = EventWaitHandle.OpenExisting("FailSignEvent");
-                        break;
-                    case (int)SignResults.SIGN_WRONG_PIN:
-                        wh = EventWaitHandle.OpenExisting("WrongPinEvent");
-                        break;
-                    case (int)SignResults.SIGN_NO_CARD:
-                        wh = EventWaitHandle.OpenExisting("NoSmartCardEvent");
-                        break;
-                    case (int)SignResults.SIGN_LOCKED_CARD:
-                        wh = EventWaitHandle.OpenExisting("LockedCardEvent");
-                        break;
-                    default:
-                        wh = EventWaitHandle.OpenExisting("FailSignEvent");
-                        break;
-                }
-
-
-                wh.Set();
+                // FailSignEvent. OpenExisting throws when no event of that name exists; the catch
+                // below then tries FailSignEvent instead.
+                SetEvent(EventNameFor(err));
                 
                 // The same code is also the exit code, so a caller can read the result without the
                 // events.
@@ -89,9 +126,7 @@
 	        catch (System.Exception  )
 	        {
                 // If FailSignEvent cannot be opened either, this call throws out of Main.
-                wh = EventWaitHandle.OpenExisting("FailSignEvent");
-
-                wh.Set();
+                SetEvent("FailSignEvent");
                 
                 return (int)SignResults.SIGN_FAIL;	        
 	        }
@@ -236,25 +271,10 @@
             catch (System.Exception ex)
             {
                 // The code is taken from the exception's HRESULT and compared with the card codes.
-                int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
-
-                Program.Write2Log("Document signing failed : " + ex.Message + " : " + errorCode.ToString());
-
-                // For example, HRESULT 0x8010006B arrives as the int -2146434965 and returns
-                // SIGN_WRONG_PIN.
-                if (errorCode == SCARD_W_WRONG_CHV)
-                    return (int)(SignResults.SIGN_WRONG_PIN);
-
-                // The code maps this HRESULT to SIGN_NO_CARD and 0x8010006C to SIGN_LOCKED_CARD.
                 // Any other code returns the stage value held in err.
-                if (errorCode == unchecked((int)0x8007054B))
-                    return (int)(SignResults.SIGN_NO_CARD);
-
-                if (errorCode == unchecked((int)0x8010006C))
-                    return (int)(SignResults.SIGN_LOCKED_CARD);
-
-
-                return err;
+                int errorCode = LogSignFailure(ex);
+
+                return ResultForErrorCode(errorCode, err);
             }
         }
         /// <summary>
@@ -451,9 +471,7 @@
             }
             catch (System.Exception ex)
             {
-                int errorCode = Marshal.GetHRForException(ex);
-
-                Program.Write2Log("Document signing failed : " + ex.Message + " : " + errorCode.ToString());
+                int errorCode = LogSignFailure(ex);
 
                 if (errorCode == SCARD_W_WRONG_CHV)
                 {
@@ -473,17 +491,11 @@
                         sw.WriteLine(PinDigest(args[2], salt));
                     }
 
-                    return (int)(SignResults.SIGN_WRONG_PIN);
                 }
 
-                if (errorCode == unchecked((int)0x8007054B))
-                    return (int)(SignResults.SIGN_NO_CARD);
-
-                if (errorCode == unchecked((int)0x8010006C))
-                    return (int)(SignResults.SIGN_LOCKED_CARD);
-
-                // For any other code, the stage value held in err is returned.
-                return err;
+                // Once its digest is stored, the wrong-PIN code returns SIGN_WRONG_PIN; for any
+                // other code, the card result or the stage value held in err is returned.
+                return ResultForErrorCode(errorCode, err);
             }
         }
     }
